On the "completed the demo" version of the end screen, the text has a large hole in it. Below "The Demo to Demon House." sit three blank rows before "Thank You For Playing.", because the line that only the arena-waves wording uses still takes up room as an empty string. The Completed text should read as one tight block, still anchored to the bottom of the safe area. The arena-waves layout should stay as it is.

Draw places the first line at the bottom of the title-safe area minus nine times `spacing`, then moves `start.Y` down for each later line. Those steps are one spacing for the second line, two for the third, two for "Thank You For Playing.", and one each for the two prompt lines. The third line is "More coming soon....." in the arena-waves case. In the Completed case `message` is set to "" and is still measured, positioned and passed to `DrawMenuItem`. Nothing visible is drawn, but its two-spacing step is still taken. The Completed screen therefore has a four-spacing jump between its second line and the thank-you line, which looks like a layout bug rather than a deliberate pause.

Take `spacing` as 30 and the safe area's bottom edge (Y plus Height) as 700. Today the lines land at 430 and 460, the empty line at 520, then 580, 610 and 640. For Completed, the visible text jumps from 460 straight to 580. I want the Completed block at 490, 520, 580, 610 and 640. Then the thank-you and prompt lines stay where they are, the gap shrinks to the same single blank row that sits before the thank-you line in the other wording, and the bottom anchoring is kept. The arena-waves positions must not change.

One option is to keep drawing the empty string and just shorten the spacing when Completed. That leaves a pointless draw call and splits the special case across several arithmetic tweaks. I would rather compute a `completed` flag once. It sets the starting offset to seven spacings instead of nine, and it wraps the whole third-line block in `if (!completed)`, so that line's spacing step only happens when the line exists. The condition that picks the second line's wording stays as it is. Only the first-line offset and the third-line block are touched.

The offsets need checking for both states. With the third line skipped, the steps after the first line are 1+2+1+1 = 5 spacings, so starting 7 up leaves the last line 2 spacings above the bottom edge. The old path, with 1+2+2+1+1 = 7 steps from 9 up, also ends 2 spacings above it, so the two states share their last three rows. Horizontal centering is unaffected, since each visible line still measures its own text. The fade through `selectColor` and the full-opacity background are untouched. I will also add a comment to explain why the starting offset depends on the state, because the bare 7/9 choice would otherwise look arbitrary.

A test, or a manual check with both states, should confirm two things. First, in the non-Completed state every line's Y matches today's values. Second, in the Completed state the thank-you and prompt lines keep their Y while the top two lines move down by two spacings. It is also worth checking at a small `ScreenScale`, where `spacing` is truncated to an int. The math is all whole multiples of `spacing`, so no rounding drift appears between the two states.

@@ -87,7 +87,11 @@
 
             string message = "You Have Completed";
             start.X = Math.Max(GameSettings.ScreenRect.Width / 2 - (int)MenuBase.MeasureString(message).X / 2, titleSafeArea.X);
-            start.Y = titleSafeArea.Y + titleSafeArea.Height - (9*spacing);
+            // The Completed wording has no follow-up line under its second line, so its block is
+            // two spacings shorter and starts lower to stay anchored to the bottom of the
+            // title-safe area.
+            bool completed = gameState == AbductedGame.GameStates.Completed;
+            start.Y = titleSafeArea.Y + titleSafeArea.Height - ((completed ? 7 : 9) * spacing);
 
             MenuBase.DrawMenuItem(spriteBatch, message, start, false, fontScale, .75f, selectColor, selectColor);
 
@@ -103,14 +107,16 @@
 
             MenuBase.DrawMenuItem(spriteBatch, message, start, false, fontScale, .75f, selectColor, selectColor);
 
-            if(gameState == AbductedGame.GameStates.Completed)
-                message = "";
-            else
+            // Only the arena-waves wording has a follow-up line. The Completed wording skips it
+            // entirely instead of drawing an empty string and leaving a blank gap.
+            if (!completed)
+            {
                 message = "More coming soon.....";
 
-            start.X = Math.Max(GameSettings.ScreenRect.Width / 2 - (int)MenuBase.MeasureString(message).X / 2, titleSafeArea.X);
-            start.Y = start.Y + (spacing * 2);
-            MenuBase.DrawMenuItem(spriteBatch, message, start, false, fontScale, .75f, selectColor, selectColor);
+                start.X = Math.Max(GameSettings.ScreenRect.Width / 2 - (int)MenuBase.MeasureString(message).X / 2, titleSafeArea.X);
+                start.Y = start.Y + (spacing * 2);
+                MenuBase.DrawMenuItem(spriteBatch, message, start, false, fontScale, .75f, selectColor, selectColor);
+            }
 
             message = "Thank You For Playing.";
             start.X = Math.Max(GameSettings.ScreenRect.Width / 2 - (int)MenuBase.MeasureString(message).X / 2, titleSafeArea.X);
